The choice buttons in the man scene always lead to the same two places and always wait the same time. Going back loads Scane1, going on loads Scane8, and both wait exactly half a second for the fade to black. Reusing this component in another forest scene, or giving it a longer fade, means copying the script and changing the literals. We want the back scene, the forward scene and the delay before loading to be settable per object in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Both scene-leaving paths end in a coroutine. `Right` waits `new WaitForSeconds (0.5f)`, clears `vklAnim.takeDollText`, and calls `Application.LoadLevel("Scane1")`. `Left` waits the same 0.5f and calls `Application.LoadLevel("Scane8")`. Both then set `ManGoneText` if `ShowCrus.mangone` holds. The destinations and the delay are literals inside the coroutines. The component already exposes one inspector field, `Woods_gui`, but nothing about where the buttons lead. That is the gap: the script describes a generic "go back / go on" pair, but it is welded to one position in the scene chain.

The plan is to add three public fields next to `Woods_gui`: `backScene` defaulting to "Scane1", `forwardScene` defaulting to "Scane8", and `leaveDelay` defaulting to 0.5f. Public fields are how this file already exposes settings, so it stays consistent. Unity gives fields missing from an existing serialized object their initializer values. So the object already placed in Scane7, and any component created in a test through AddComponent, keeps loading Scane1 and Scane8 after half a second. The test that builds Scane7 with `ButMan` and asserts `ButMan.ManGoneText` relies only on that default path and the static flag. The flag is still set after `LoadLevel`, as before.

One alternative the code suggests is passing the scene name into the coroutine as a parameter. But the coroutines are started by string name elsewhere in the class, through `StartCoroutine ("Right")` and `StartCoroutine ("Left")`. Changing their signatures would mean touching every call site in both language branches. Reading instance fields inside the coroutines leaves `Right` and `Left` with the same names and no parameters, so the callers stay as they are. A single generic "leave to scene X" coroutine would also merge the two paths. They are not quite the same, though: only `Right` clears `takeDollText`, so keeping them separate preserves that difference.

The risky input is an empty scene field. A designer clearing the text box would make `LoadLevel` fail with an empty name and strand the player on a black screen. I will add a small private helper, `SceneOrDefault`, that returns the field unless it is null or empty, and otherwise returns the same literal the coroutine used before. The fallback is the known scene, so the worst case is the current behaviour. For the delay, `WaitForSeconds` with a negative value just finishes at once, but a negative number in the inspector is almost certainly a slip. I wrap it in `Mathf.Max (0f, leaveDelay)` so the code states the intent. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example. Press "Go back" with defaults. Today, after 0.5 s, `LoadLevel("Scane1")` runs. With the new lines, `Mathf.Max (0f, 0.5f)` is 0.5 and `SceneOrDefault ("Scane1", "Scane1")` is "Scane1", so nothing differs. Set `backScene` to "" and `leaveDelay` to 1.5 on some other instance. The new lines wait 1.5 s and still load "Scane1" because of the fallback. With `leaveDelay` at -1 the wait is 0 and the load happens without waiting for the fade.

The `forwardScene` path mirrors this. "Go Forth" / "Пройти дальше" only starts `Left` once `ShowCrus.mangone` is true. After the configured delay it loads `forwardScene`, or "Scane8" when that is empty. The `ManGoneText` assignment after the load is unchanged.

Two comments go stale and have to be mended. The file header says the next scene loads "half a second later". It should say the delay is `leaveDelay`, half a second by default, and that both destinations are inspector settings defaulting to Scane1 and Scane8. The summary on `Right` says it clears the doll message "before loading Scane1"; it should refer to the back scene. The note about the lines after `LoadLevel` still running in the same coroutine step stays true and is kept.

No static names change, so `scane7`, `ManGoneText`, `ManScremerText` and `dollTake` keep working for the save and restore code that probably reads and writes them through PlayerPrefs. A test should add the component with defaults, start `Right` and `Left`, and check that the loaded names are Scane1 and Scane8. It should then set `backScene` to an empty string and confirm the fallback still loads Scane1.

@@ -2,7 +2,9 @@
  * Runs the scene's choice buttons: one returns the way you came, and one either calls out to the
  * man or moves on once he is gone. Labels are in Russian when Inventory.lang is 1 and in English
  * when it is 2. Each path that leaves the scene starts a fade to black, plays this object's sound
- * and loads the next scene from a coroutine half a second later. Static flags such as
+ * and loads the next scene from a coroutine after leaveDelay seconds (half a second by default).
+ * The scenes for going back and going forth are set in the inspector and default to Scane1 and
+ * Scane8; an empty field falls back to that default. Static flags such as
  * ShowCrus.mangone, ShowCrus.showcresttriger and WhiteIn.manchange decide which buttons respond.
  * The flags set here are read by TextMan for its message.
  */
@@ -18,22 +20,43 @@
 	public static bool ManGoneText;
 	public static bool ManScremerText;
 	public GUISkin Woods_gui;
+	/// <summary>
+	/// Scene loaded by the "go back" button. Left empty, Scane1 is used.
+	/// </summary>
+	public string backScene = "Scane1";
+	/// <summary>
+	/// Scene loaded by the "go forth" button once the man is gone. Left empty, Scane8 is used.
+	/// </summary>
+	public string forwardScene = "Scane8";
+	/// <summary>
+	/// Seconds between pressing a scene-leaving button and loading the next scene, so the
+	/// fade to black can run. Negative values count as zero.
+	/// </summary>
+	public float leaveDelay = 0.5f;
 	bool manscraction;
+
+	string SceneOrDefault(string scene, string fallback){
+		if (string.IsNullOrEmpty (scene)) {
+			return fallback;
+		}
+		return scene;
+	}
+
 	/// <summary>
-	/// Clears the doll message before loading Scane1. The lines after LoadLevel still run in the
+	/// Clears the doll message before loading the back scene. The lines after LoadLevel still run in the
 	/// same coroutine step, and since ManGoneText is static it keeps its value into the next scene.
 	/// </summary>
 	IEnumerator Right(){		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, leaveDelay));
 		vklAnim.takeDollText = false;	
-		Application.LoadLevel("Scane1");
+		Application.LoadLevel(SceneOrDefault (backScene, "Scane1"));
 		if (ShowCrus.mangone == true) {
 			ManGoneText = true;		
 		}
 	}
 		IEnumerator Left(){		
-			yield return new WaitForSeconds (0.5f);
-			Application.LoadLevel("Scane8");
+			yield return new WaitForSeconds (Mathf.Max (0f, leaveDelay));
+			Application.LoadLevel(SceneOrDefault (forwardScene, "Scane8"));
 		if (ShowCrus.mangone == true) {
 			ManGoneText = true;		
 		}
